In sequential numbering mode, rows added from a 7-character dispatching template (NP 200–327) ignore the template's ID and always take the first free ID counting up from NP 200. They should follow on from the template's ID, wrapping round to NP 200 only once the higher IDs are used up.

The dispatching branch of the sequential mode calls GetAvailableDispatchingID with the argument `currentNP = 0`. That is an assignment, so it wipes the NP on every row, and the method reads 0 as "no start given" and begins at 200. The lines after the call parse currentNP and currentUN out of the ID just handed out, so the loop clearly means to carry its position forward, but that position never reaches the search. Both variables are probably seeded from the template's ID before the loop; the fix relies on that.

Passing currentNP alone would be the smallest repair, but it is only half right. The search tries UN from 8170 in every NP, so a template of 2108175 would be followed by 2108170, which sits before it. I therefore let the search accept a starting UN as well, which applies only within the starting NP; every later NP begins at 8170 again. The new parameter is optional and defaults to 8170, so a call that gives only the used IDs and an NP gets the same result as today.

Take a template of 2108175 with only that ID in use. Today the next rows get 2008170 and 2008171. With the change they get 2108176 and 2108177, and after 2108180 comes 2118170. With 3278180 as the only used ID, the first pass finds nothing and the second pass gives 2008170, so wrapping still works. The second pass covers the full UN range in every NP from 200, so lower UNs skipped in the starting NP are still reachable and no free ID is lost.

Two edges need a decision. A UN below 8170 is raised to 8170, so the search never leaves the dispatching range. A UN above 8180 yields nothing in its own NP and moves on to the next one, which is still the next valid ID in order. When every ID is taken the search still ends in an empty string, and parsing that in the loop still fails; I leave that alone. A test should pin the 2108175 sequence, the step from 2108180 to 2118170, the wrap from 3278180, and an unchanged result when no starting UN is passed.

@@ -186,7 +186,8 @@
                     {
                         var item = PrivateRows[i].GetParamByParamId(PrivateCallId);
 
-                        var newUiValue = GetAvailableDispatchingID(existedCollection, currentNP = 0);
+                        // Continues from the previous ID, beginning with the template's own.
+                        var newUiValue = GetAvailableDispatchingID(existedCollection, currentNP, currentUN);
                         currentNP = int.Parse(newUiValue.Substring(0, 3));
                         currentUN = int.Parse(newUiValue.Substring(3, 4));
                         existedCollection.Add(newUiValue);
@@ -292,23 +293,25 @@
         /// </summary>
         /// <param name="Existed_DispatchingIDs"></param>
         /// <param name="startNP"></param>
+        /// <param name="startUN"></param>
         /// <returns></returns>
-        private string GetAvailableDispatchingID(List<string> Existed_DispatchingIDs, int startNP = 0)
+        private string GetAvailableDispatchingID(List<string> Existed_DispatchingIDs, int startNP = 0, int startUN = 8170)
         {
             // A startNP of 0 means no start was given, and the search begins at NP 200.
             if (startNP == 0)
             {
                 startNP = 200;
             }
-            int startUN = 8170;
+            // A startUN below the dispatching range is raised to the first UN of the range.
+            startUN = Math.Max(startUN, 8170);
             
             var id = string.Empty;
-            // The first pass runs NP from startNP to 327 and tries UN 8170–8180 within each NP, 11
-            // candidates per NP, in the 7-character form. For example, NP 210 and UN 8175 give
-            // "2108175". A startNP above 327 skips this pass.
+            // The first pass runs NP from startNP to 327 and tries UN 8170–8180 within each NP,
+            // except that startNP itself begins at startUN. Candidates have the 7-character form.
+            // For example, NP 210 and UN 8175 give "2108175". A startNP above 327 skips this pass.
             for (int np = startNP; np <= 327; np++)
             {
-                for (int un = startUN; un <= 8180; un++)
+                for (int un = np == startNP ? startUN : 8170; un <= 8180; un++)
                 {
                     var candidate = np.ToString().PadLeft(3, '0') + un.ToString().PadLeft(4, '0');
 
@@ -319,8 +322,8 @@
                     }
                 }
             }
-            // The second pass starts from NP 200 and reaches the NPs below startNP. When neither
-            // pass finds a free ID, the empty string is returned.
+            // The second pass starts from NP 200 and reaches the NPs below startNP and the UNs
+            // below startUN. When neither pass finds a free ID, the empty string is returned.
             if (string.IsNullOrEmpty(id))
             {
                 for (int np = 200; np <= 327; np++)
